In the protection module list, every row always shows three text lines under the state pill: title, description and detail. Some modules probably have no description or no detail, and in that case the row still keeps an empty line, plus the spacing above it, where the missing text would be. Those rows look uneven next to full ones. A row whose description or detail is null or empty should simply not show that line. Rows with all three values should look exactly as they do now, and long detail text should still be cut off with an ellipsis.

The row builder creates a Border holding a two-column Grid. The pill sits in the Auto column. The star column holds a StackPanel with Spacing 2, which contains three TextBlocks bound to Title, Description and Detail. Each TextBlock only binds TextProperty. Nothing on the description or detail block looks at whether the bound value is present. So whatever the ModuleRow holds, the stack always has three children taking part in layout.

The weakness is what happens when Description or Detail is null or an empty string. An Avalonia TextBlock with no text probably still measures to one line of its font's height. The StackPanel then adds its 2 pixels of spacing before that child as well. Take a module whose Detail is "". Today its row has the title line, 2 pixels of spacing, the description line, 2 pixels of spacing, and a blank mono-font line. It is visibly taller than its text needs, and the gap sits at the bottom where the reader expects the detail. If Description is null too, there are two blank lines under the title. Rows in the list then differ in height for no reason the user can see.

What I want is for the description and detail lines to drop out of layout entirely when their value is empty. IsVisible is the right lever. A hidden child is not measured or arranged, and Avalonia's StackPanel probably adds spacing only between visible children, so the 2-pixel gap goes away as well. Avalonia already ships StringConverters.IsNotNullOrEmpty in Avalonia.Data.Converters. Binding IsVisible to the same path through that converter keeps the decision inside the binding system. The row then updates by itself if a ModuleRow later changes its Description or Detail and raises a change notification, and the function still needs no shared state.

I consider other ways to do this. I could check the values when the row is built. That fails because the builder runs with no DataContext yet. The FuncDataTemplate ignores both of its arguments and the bindings resolve later, so there is nothing to check at that point. I could also give ModuleRow a pair of HasDescription or HasDetail booleans. That spreads a purely visual concern into the view model and adds properties other code would have to keep in sync. The converter binding keeps the change inside this file.

Because description and detail need the same pair of bindings, I put them in one small private static helper. It binds TextProperty to a path, and it binds IsVisibleProperty to the same path through the converter. Both blocks call it, so the two lines cannot drift apart. The helper takes the TextBlock and the path string. Each block keeps its own class list, and the detail block keeps its trimming settings, so styling stays exactly where it was. The title keeps its plain Text binding. A module without a title is not a case this row should quietly hide, and collapsing it would leave the pill next to nothing.

Other parts of the file stay correct with this change. The pill stays top-aligned with its 14-pixel right margin and MinWidth 70. When both optional lines are hidden, the stack shows only the title and is probably shorter than the pill. The row height then comes from the pill, and the title still sits level with its top, which is what the top alignment was for. The detail block keeps TextTrimming.CharacterEllipsis and NoWrap, so a long non-empty detail still ends in an ellipsis on one line. I extend its comment to say that an empty value now takes no room at all. I also add a sentence to the file header, because the header describes the stacked text and should now say that empty lines collapse. The template line passes no arguments to BuildModuleRow, and its signature and return type do not change, so the caller keeps working as it does.

There are a few edge cases. A value of whitespace only, such as " ", counts as non-empty for IsNotNullOrEmpty, so that line stays visible and blank as before. That seems right, because the data asked for it. Null and "" are treated the same. The converter returns a bool, which is what IsVisible expects, so there is no type mismatch in the binding. The only new import is Avalonia.Data.Converters, and it belongs to the library the file already uses.

Two examples show the difference. First, a module with Title "Firewall", Description "Blocks inbound traffic" and Detail "". Today it shows three lines, the last one blank, separated by 2-pixel gaps. With the change it shows two lines and one gap, and the row height shrinks by one mono line plus 2 pixels. Second, a module with all three values non-empty looks identical under both versions, because both IsVisible bindings evaluate to true.

A test should build a row, set a ModuleRow as its DataContext with Detail empty, and run a layout pass. It should then assert that the detail TextBlock has IsVisible false and that the StackPanel's desired height equals that of a two-line stack. It should also set Detail to a non-empty value and confirm that the block becomes visible again and its text matches. A second case with Description null pins down the same behaviour for the middle line, and a case with everything filled guards against any regression for complete rows.

@@ -1,11 +1,14 @@
 /*
  * Builds the visual for one protection module entry in code: a coloured state pill on the left,
  * and the title, description and detail text stacked on the right. Each call returns a new control
- * tree with no shared state, and all shown text and the pill colour come from bindings.
+ * tree with no shared state, and all shown text and the pill colour come from bindings. The
+ * description and detail lines are hidden while their value is null or empty, so a module without
+ * them shows no blank lines under the title.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
@@ -65,13 +68,15 @@
         title.Bind(TextBlock.TextProperty, new Binding("Title"));
         details.Children.Add(title);
 
+        // Description and detail are optional on a module; an empty one collapses instead of
+        // leaving a blank line plus the stack spacing under the title.
         var description = new TextBlock();
         description.Classes.Add("muted");
-        description.Bind(TextBlock.TextProperty, new Binding("Description"));
+        BindOptionalText(description, "Description");
         details.Children.Add(description);
 
         // Detail stays on one line and ends in an ellipsis when it is wider than the column, so a
-        // long value never makes the row taller.
+        // long value never makes the row taller, and an empty value takes no room at all.
         var detail = new TextBlock
         {
             TextTrimming = TextTrimming.CharacterEllipsis,
@@ -79,9 +84,23 @@
         };
         detail.Classes.Add("muted");
         detail.Classes.Add("mono");
-        detail.Bind(TextBlock.TextProperty, new Binding("Detail"));
+        BindOptionalText(detail, "Detail");
         details.Children.Add(detail);
 
         return row;
     }
+
+    /// <summary>
+    /// Binds a secondary text line to a string property and hides the line while that property is
+    /// null or empty, so a module without the value leaves no blank line or extra spacing behind.
+    /// Both bindings use the same path, so the line reappears as soon as the value is set.
+    /// </summary>
+    private static void BindOptionalText(TextBlock block, string path)
+    {
+        block.Bind(TextBlock.TextProperty, new Binding(path));
+        block.Bind(TextBlock.IsVisibleProperty, new Binding(path)
+        {
+            Converter = StringConverters.IsNotNullOrEmpty
+        });
+    }
 }
